The provider storage hands out results that are not safe to act on. The result for a known file extension is the storage's own list, so registering another provider for that extension while a caller enumerates it breaks the enumeration. The list of all providers names a provider once per extension, so one registered for several extensions can be told to cancel repeatedly.

Each result should reflect the registrations at the time of the call and stay unchanged afterwards. The overall list should name every provider once, at its first position. Order within an extension and the handling of unknown extensions should stay as they are.

The storage keeps a `Dictionary<string, List<IMetadataProvider>>`, and the trouble starts with what `GetProviders` does with it. For a known extension it returns `mMetadataProviderDict[fileExt]`, which is the very list that `AddProvider` later appends to. The comment above that return admits it: adding providers while a caller enumerates will break the enumeration. The return type `IEnumerable<IMetadataProvider>` gives the caller no hint that the object is live.

The behaviour is also inconsistent within one method. For an unknown extension `GetProviders` returns a fresh empty list that has no connection to the dictionary, so a later registration never appears in it. For a known extension a later registration does appear in a result that was fetched earlier. Whether a result is a snapshot or a live view therefore depends on whether somebody happened to register a provider before the call, and I don't think any caller can sensibly rely on that.

`GetAllProviders` has a different defect with the same flavour. It does build a new list, so nothing breaks during enumeration, but it adds every per-extension list in full. A provider registered under several extensions shows up several times, and the comment there says the consequence aloud: it can receive `CancelGetMetadata` more than once. `AddProvider` explicitly permits the same provider under several extensions, so this is a supported setup and not a misuse. Whether a second cancel does harm depends on the provider, which I have not checked, but a method that promises all known providers should not leave that to luck.

Take an example for the first problem. Provider A is registered for "blf", a caller runs a foreach over `GetProviders("blf")`, and inside the loop something registers provider B for "BLF". Both spellings become the key "blf", so B is appended to the list being enumerated, and the next step of the loop throws an `InvalidOperationException`. With the new code the loop is walking an array that holds only A, so it finishes after A without an exception. The next call to `GetProviders("blf")` returns A followed by B.

For the second problem, register A for "mdf", B for "mdf" and then A for "dlog". Today `GetAllProviders` concatenates the two lists and returns A, B, A, so a caller cancelling everything reaches A twice. Afterwards it returns A, B. The first occurrence decides the position, so the sequence is the old one with the repeats dropped, and a caller that cares about order sees no reshuffling.

The smallest remedy for the live list would be to copy it in `GetProviders` on each call. That would work, but it leaves a growable list in the dictionary, and every future member that returns something from it has to remember to copy. I prefer to make the stored value something that cannot grow: the dictionary holds arrays, and `AddProvider` replaces the array instead of extending it. The rule then sits in the only place that writes, and lookups can return the stored array directly. Registrations are probably rare and happen early, while lookups probably happen per file, so paying for the copy on registration is also the sensible side.

In `AddProvider` this gives three outcomes. An extension without an entry gets a one-element array. A provider already present for that extension is ignored, as today, because its format check should not run twice. Anything else leads to an array one longer than the registered one, with the old elements copied in order and the new provider at the end, which is then stored under the same key. A caller still holding the previous array is unaffected, because no element of it is ever written again.

One limit is worth being honest about. An array can still be written to by a caller that casts the result back to an array and assigns an element. The list returned today can be abused in the same way, and worse, since it can also be cleared or extended. A read-only wrapper would close this, but it adds a layer against a caller who deliberately goes around the declared type, so I leave it out. I am also not claiming safety for simultaneous use from several threads: the dictionary itself remains unsynchronised, as before.

For `GetAllProviders` I flatten the dictionary's values, apply `Distinct` and finish with `ToList`. The last call matters: without it the query would be evaluated only when the caller enumerates, which would bring back the very problem I am removing, this time through the dictionary. `Distinct` uses the default equality comparison, the same notion that the `Contains` check uses for repeats within one extension, so both places agree on what counts as the same provider. I considered keeping a second collection of all providers up to date in `AddProvider`, but that is extra state to hold in step for something that can be derived in one expression.

What a caller can notice is limited. A result from `GetProviders` no longer gains entries after it was fetched, so code that holds on to one and expects later registrations to appear has to ask again; I consider that unlikely, but other callers still have to be checked for it. `GetAllProviders` may return fewer elements where a provider serves several extensions. The runtime type behind the enumerable also becomes an array in `GetProviders`, which only matters to someone casting to `List`. Signatures stay the same.

The uses I know of fit. The component wrapper creates the storage through its parameterless constructor, which remains. The existing tests register two different providers under "blf" and "BLF" and depend on both being found under one extension; the second registration now goes through the array replacement and lands behind the first, so they get the same two providers in the same order. A freshly created storage without registrations still yields an empty result from both getters.

Tests should pin down the contract and not the arrays. One should fetch the providers for an extension, register another during enumeration, and assert that the loop completes with the old content while a new call sees both in order. One should register a provider for two extensions and assert that it appears exactly once in the overall list, at its first position, while each extension still returns it. A third should register the same provider twice for one extension in different case and expect a single entry. Finally, an unknown extension should still give an empty, non-null result, and should stay empty even after a provider for it is registered.

@@ -14,9 +14,11 @@
     {
         /// <summary>
         /// The dictionary of metadata providers that contribute information
-        /// about file based offline sources
+        /// about file based offline sources.
+        /// A stored array is never modified, because callers may hold it; a further registration
+        /// replaces it by a new array.
         /// </summary>
-        private readonly Dictionary<string, List<IMetadataProvider>> mMetadataProviderDict;
+        private readonly Dictionary<string, IMetadataProvider[]> mMetadataProviderDict;
 
         /// <summary>
         /// Constructor of the <see cref="FileBasedMetadataProviderStorage"/>
@@ -24,8 +26,8 @@
         public FileBasedMetadataProviderStorage()
         {
             // Keys are stored lower-cased by invariant culture, so lookups ignore the case of the
-            // extension. Each list keeps providers in the order they were added.
-            mMetadataProviderDict = new Dictionary<string, List<IMetadataProvider>>();
+            // extension. Each array keeps providers in the order they were added.
+            mMetadataProviderDict = new Dictionary<string, IMetadataProvider[]>();
         }
 
         /// <summary>
@@ -57,24 +59,33 @@
             // together, or else lookups will miss.
             string fileExt = fileExtension.ToLowerInvariant();
 
-            if (mMetadataProviderDict.ContainsKey(fileExt))
+            IMetadataProvider[] registered;
+            if (!mMetadataProviderDict.TryGetValue(fileExt, out registered))
             {
-                // A duplicate registration of the same provider for the same extension is ignored,
-                // so its format check is not run twice. The same provider may still be registered
-                // under several extensions.
-                if (!mMetadataProviderDict[fileExt].Contains(provider))
-                {
-                    mMetadataProviderDict[fileExt].Add(provider);
-                }
+                mMetadataProviderDict.Add(fileExt, new[] {provider});
+                return;
             }
-            else
+
+            // A duplicate registration of the same provider for the same extension is ignored,
+            // so its format check is not run twice. The same provider may still be registered
+            // under several extensions.
+            if (registered.Contains(provider))
             {
-                mMetadataProviderDict.Add(fileExt, new List<IMetadataProvider> {provider});
+                return;
             }
+
+            // A caller may still be enumerating the registered array, so it is left untouched and
+            // replaced by a longer one, which holds the new provider at its end.
+            var extended = new IMetadataProvider[registered.Length + 1];
+            registered.CopyTo(extended, 0);
+            extended[registered.Length] = provider;
+            mMetadataProviderDict[fileExt] = extended;
         }
 
         /// <summary>
         /// Gets all metadata providers, which are compatible to the given file extension.
+        /// The result reflects the registrations at the time of the call; providers that are added
+        /// later do not appear in it.
         /// </summary>
         /// <param name="fileExtension">The file extension to check</param>
         /// <returns>An enumerable list of <see cref="IMetadataProvider"/>s, or an empty list, if the given file extension is not supported</returns>
@@ -94,38 +105,36 @@
 
             string fileExt = fileExtension.ToLowerInvariant();
 
-            // An unknown extension yields an empty list, so callers can enumerate the result
+            // An unknown extension yields an empty result, so callers can enumerate it
             // without a null check.
-            if (!mMetadataProviderDict.ContainsKey(fileExt))
+            IMetadataProvider[] registered;
+            if (!mMetadataProviderDict.TryGetValue(fileExt, out registered))
             {
-                // just return an empty list, i.e. do not return null
-                return new List<IMetadataProvider>();
+                // just return an empty array, i.e. do not return null
+                return new IMetadataProvider[0];
             }
 
-            // The internal list itself is returned, not a copy; adding providers while a caller
-            // enumerates it will break that enumeration.
-            return mMetadataProviderDict[fileExt];
+            // No copy is needed here, since AddProvider replaces a stored array instead of
+            // modifying it. A caller can safely enumerate it while providers are added.
+            return registered;
         }
 
         /// <summary>
-        /// Gets all known metadata providers.
+        /// Gets all known metadata providers. Each provider is contained once, even if it is
+        /// registered for several file extensions. Providers that are added later do not appear
+        /// in the result.
         /// </summary>
         /// <returns>An enumerable list of <see cref="IMetadataProvider"/>s, or an empty list, if there are no providers</returns>
         public IEnumerable<IMetadataProvider> GetAllProviders()
         {
-            // A provider registered under several extensions appears once per extension, so it can
-            // receive CancelGetMetadata more than once.
-            var retVal = new List<IMetadataProvider>();
-
-            // the keys hold the file extensions, the values hold the lists of registered metadata providers for the
-            // respective file extension
-            foreach (KeyValuePair<string, List<IMetadataProvider>> providerList in mMetadataProviderDict)
-            {
-                // add the collection of metadata providers of the current file extension
-                retVal.AddRange(providerList.Value);
-            }
-
-            return retVal;
+            // A provider registered under several extensions keeps only its first position, so a
+            // caller that cancels all providers calls CancelGetMetadata once for each of them.
+            // ToList evaluates the query right here; a deferred query would enumerate the
+            // dictionary later, while providers may be added to it.
+            return mMetadataProviderDict.Values
+                .SelectMany(registered => registered)
+                .Distinct()
+                .ToList();
         }
     }
 }
